The luxury entry names the next reward and the citizen count it needs, but not how far away it is. Players have to subtract the current count themselves. Show the citizens still missing beside the requirement, and keep that figure current as citizens arrive.

The next reward text is built from the reward's kind, its Value and its Count, so it only states the total requirement. The current count goes into text_citizens separately, and the player has to work out the difference. addCitizens refreshes text_citizens on every gain and then calls checkForReward, but nothing after that call touches the reward text. A fixed requirement can live with that, but a remaining figure would go stale after a gain that earns no reward.

I want the remainder in brackets after the existing wording, computed from luxuryCitizens, because that is the same scaled number the player sees and probably the one checkForReward compares with Count. Turning the stored base into a remainder would ignore space and mislead. To refresh the text without choosing the reward again, I let setNextReward pick the reward and hand the display to a small private method, which addCitizens can also call. Rebuilding everything through setContent on each gain would be far more work than one line of text needs.

Take a Count of 1000 and 400 displayed citizens, and assume formMoney prints small numbers plainly. Today the second line reads "for 1000 cits", and it reads the same after a gain that brings the count to 500. With the change it reads "for 1000 cits (600 left)" and then "for 1000 cits (500 left)". addCitizens does not round its result, so a count of 999.5 is possible; rounding the difference up gives 1 left, not a fraction or zero while the reward is still unearned.

Two cases need care. When one gain passes several thresholds, the text can be drawn for a reward that is already covered, so I hold the remainder at zero and never pass formMoney a negative number. And if citizens arrive before a reward has been picked, nextReward is null, and an unconditional redraw would wrongly say "Maximum reached."; addCitizens therefore redraws only when there is a reward. Once the last reward is passed, that message simply stays. A test should pin down the remainder after a small gain, the fractional case, a gain across two thresholds, and a gain with no reward selected.

@@ -115,6 +115,11 @@
 
 		checkForReward ();
 
+		// The missing citizens change with every gain, not only when a reward is reached.
+		if (nextReward != null) {
+			showNextReward ();
+		}
+
 		if (helper.googleManager.ach_high_society < 2) {
 			helper.googleManager.achievement_highSociety (luxuryCitizens);
 		}
@@ -132,6 +137,14 @@
 			nextReward = luxuryRewards [upgradeLevel - 1];
 		}
 
+		showNextReward ();
+	}
+
+	/// <summary>
+	/// Writes the next reward and the citizens still missing for it, based on the displayed count.
+	/// </summary>
+	private void showNextReward ()
+	{
 		if (nextReward == null) {
 			text_nextReward.text = "Maximum reached.";
 		} else {
@@ -150,7 +163,11 @@
 				kind = "Both";
 			}
 
-			text_nextReward.text = "Next: " + kind + " +" + nextReward.Value + "%\nfor " + helper.formMoney (double.Parse (nextReward.Count)) + " cits";
+			// Rounded up, so a fraction of a citizen never shows as nothing left.
+			double needed = double.Parse (nextReward.Count);
+			double missing = System.Math.Max (0, System.Math.Ceiling (needed - luxuryCitizens));
+
+			text_nextReward.text = "Next: " + kind + " +" + nextReward.Value + "%\nfor " + helper.formMoney (needed) + " cits (" + helper.formMoney (missing) + " left)";
 		}
 	}
 
